A won battle can hand out more than the fixed rewards this event knows about, such as event tokens or a second currency from a special battle. The DeltaDNA "missionCompleted" reward has no way to show them: it always lists war points, an optional object, an optional chest, rating and the five resource currencies, and nothing else. Callers need a way to attach extra reward items or virtual currencies to a win so analytics sees everything the player got. The JSON payload sent to the server must stay exactly as it is, and wins with no extras must report the same reward as today.

Today AddDDnaParams builds the reward in one fixed sequence. It creates a Params named reward with rewardName "WonReward" and a Product called rewardProducts. It adds a "warPoints" item, then an object item only if ObjectType is not null or empty, then a "chest" item only if IfChestDrop is true, then "rating". It then adds the five "GRIND" currencies: product, bucks, wood, stone and iron. Nothing else can enter that Product. Every line comes from one of the serialized properties, so the only way to report a new reward kind would be a new property.

A new property is the wrong tool here. Each property carries a JsonName and goes into the JSON that TrackEventRequest sends, so a new one would change the server payload. That payload has to stay fixed. Also, AddAllParameters gets a set of lowercased names that looks like an exclusion list, since "destroyprogress", "ratingamt" and "warpoints" are all reported by hand elsewhere. So a new public property would probably also show up as a top-level DeltaDNA parameter unless it is added to that set. Extra rewards also vary from one battle to the next, so a fixed field for each kind does not fit.

I will keep the extras in private state on the event and expose two small public methods. One registers an extra item and the other registers an extra virtual currency. Both mirror the two Product calls the reward already uses, AddItem and AddVirtualCurrency, with the same name, type and amount. A private nested ExtraReward class holds the name, the type, the amount and whether the line is a currency. A private readonly List of these keeps them in registration order. The list and the class are private, so JsonFx should not serialize them. AddAllParameters most likely reflects over public properties only, which would keep them out of the top-level parameters too. I still need to confirm that in the base class before relying on it.

I could route extras through the extraParams dictionary that AddDDnaParams already receives and ignores. That dictionary maps strings to strings, though. Every amount would need parsing, and item versus currency would need an encoding in the key. The caller that creates this event uses MellanoStats.CreateEvent<BattleWonEvent>(false) and then sets properties on it. Calling methods on the same instance fits that pattern much better than building a dictionary somewhere down the sending path.

In AddDDnaParams the extras go after the iron currency and before rewardProducts is nested into reward. The existing comment says the Product collects reward lines in the order the calls below add them. Appending the extras after the fixed lines keeps that comment true and leaves every fixed line where it was. For each entry I call AddVirtualCurrency when it is a currency and AddItem otherwise, passing name, type and amount unchanged.

For empty names I follow the ObjectType guard already in the file. A null or empty name produces no item there, so an extra with a null or empty name, or a null or empty type, is silently dropped at registration. That avoids blank reward lines, which the current code is careful to prevent.

Duplicates need a rule. The same handler could grant two batches of one token, or two helpers could each register a currency. Two separate lines with the same name in one Product are awkward to aggregate on the analytics side. So registering the same name and type again, as the same kind (item or currency), adds to the existing amount instead of appending. An item and a currency that share a name and type stay separate, because they sit in different sections of the Product.

The merging covers extras only. If a caller registers an item called "chest" with type "chest", it does not merge with the fixed chest line from IfChestDrop. The reward would then hold two chest entries. I will say so in the method documentation rather than try to reconcile extras with the fixed lines. The fixed lines are driven by serialized fields, and quietly changing them would make the DeltaDNA reward disagree with the JSON.

I will not filter amounts. The fixed lines already send zero for warPoints, rating and each currency, and the comments call that out. Sending an extra with amount 0, or a merged total of 0, follows the same policy. Negative amounts are passed through as given, the same as for the fixed fields.

Here is a plain example. A win has WarPoints 0, RatingAmt 12, WoodAmtReward 300, no object and no chest. Today rewardProducts holds warPoints 0 and rating 12, followed by the currencies product 0, bucks 0, wood 300, stone 0 and iron 0. With nothing registered, the new code produces exactly the same Product, because the loop over an empty list adds nothing. Now take the same win where the caller registers the item "eventToken" of type "token" with amount 2, does so a second time, and registers the currency "crystals" of type "PREMIUM" with amount 5. The Product then continues after iron 0 with one eventToken item of amount 4 and one crystals currency of amount 5. An extra registered with an empty name adds nothing.

The comment at the top of the file describes what the Product lists, and I need to extend it to mention the trailing extras. The AddDDnaParams summary says the method finishes with the nested reward. I will add that the reward ends with any registered extras. The remark that extraParams is not read stays true. Nothing under the JsonName attributes, the DDnaEventName result, the AddAllParameters set or the userXP and destroyProgress parameters changes. Code that only sets properties keeps the same JSON and the same DeltaDNA event.

A test should build an event with no extras and check that rewardProducts matches the current sequence line for line. It should register extras and check that they come after the iron currency in registration order. It should check that repeated name and type pairs merge into one line, that an item and a currency with the same name stay separate, and that null or empty names or types are ignored. Finally, it should serialize the event to JSON with and without extras and check that the two outputs are identical.

@@ -4,7 +4,8 @@
  * builds a DeltaDNA "missionCompleted" GameEvent. It adds the mission fields, the name set for
  * AddAllParameters, XP and destroy percentage, then a nested "reward" holding a Product. That
  * Product lists war points, optional object and chest items, rating and five "GRIND" virtual
- * currencies, all assembled before being attached.
+ * currencies, followed by any extra items or currencies the caller registered, all assembled
+ * before being attached.
  */
 using DeltaDNA;
 using JsonFx.Json;
@@ -24,6 +25,22 @@
     [TalbenoEventType(MellanoEventType.BattleWon)]
     public class BattleWonEvent : TrackEventRequest, IBattleSkillData, IClanBattleEvent, ISquadsDataProvider
     {
+        /// <summary>
+        /// One additional reward line granted by the win on top of the fixed reward fields. It is
+        /// kept out of the JSON payload and only reaches the DeltaDNA reward Product.
+        /// </summary>
+        private class ExtraReward
+        {
+            public string Name;
+            public string Type;
+            public int Amount;
+            public bool IsCurrency;
+        }
+
+        // Extra reward lines in the order they were first registered. Private, so it is neither
+        // serialized nor reported as an event property.
+        private readonly List<ExtraReward> extraRewards = new List<ExtraReward>();
+
         [JsonName("is_npc")]
         public bool IsNpc { get; set; }
         [JsonName("base_level")]
@@ -167,6 +184,49 @@
         [JsonName("paratrooper_level")]
         public int ParatrooperLevel { get; set; }
 
+        /// <summary>
+        /// Registers an extra item for the DeltaDNA reward, such as an event token granted by the
+        /// win. A null or empty name or type is ignored. Registering the same name and type again
+        /// adds to the existing amount instead of creating a second line. Extras never merge with
+        /// the fixed reward lines, so an extra "chest" appears next to the IfChestDrop chest.
+        /// </summary>
+        public void AddExtraRewardItem(string name, string type, int amount)
+        {
+            AddExtraReward(name, type, amount, false);
+        }
+
+        /// <summary>
+        /// Registers an extra virtual currency for the DeltaDNA reward, with the same rules as
+        /// AddExtraRewardItem. Items and currencies sharing a name and type stay separate.
+        /// </summary>
+        public void AddExtraRewardCurrency(string name, string type, int amount)
+        {
+            AddExtraReward(name, type, amount, true);
+        }
+
+        private void AddExtraReward(string name, string type, int amount, bool isCurrency)
+        {
+            if (String.IsNullOrEmpty(name) || String.IsNullOrEmpty(type))
+            {
+                return;
+            }
+            foreach (ExtraReward existing in extraRewards)
+            {
+                if (existing.IsCurrency == isCurrency && existing.Name == name && existing.Type == type)
+                {
+                    existing.Amount += amount;
+                    return;
+                }
+            }
+            extraRewards.Add(new ExtraReward
+            {
+                Name = name,
+                Type = type,
+                Amount = amount,
+                IsCurrency = isCurrency
+            });
+        }
+
         public override string DDnaEventName()
         {
             return "missionCompleted";
@@ -174,7 +234,8 @@
 
         /// <summary>
         /// Same opening as the loss event. It then adds XP and progress, and finally the nested
-        /// reward. extraParams is not read; logic is needed for userXP.
+        /// reward, which ends with any registered extra items and currencies. extraParams is not
+        /// read; logic is needed for userXP.
         /// </summary>
         public override void AddDDnaParams(GameEvent gameEvent, ISharedLogic logic, Dictionary<string, string> extraParams)
         {
@@ -268,6 +329,19 @@
             rewardProducts.AddVirtualCurrency("wood", "GRIND", WoodAmtReward);
             rewardProducts.AddVirtualCurrency("stone", "GRIND", StoneAmtReward);
             rewardProducts.AddVirtualCurrency("iron", "GRIND", IronAmtReward);
+            // Extra rewards registered by the caller follow the fixed lines in registration
+            // order; with none registered the reward is unchanged.
+            foreach (ExtraReward extra in extraRewards)
+            {
+                if (extra.IsCurrency)
+                {
+                    rewardProducts.AddVirtualCurrency(extra.Name, extra.Type, extra.Amount);
+                }
+                else
+                {
+                    rewardProducts.AddItem(extra.Name, extra.Type, extra.Amount);
+                }
+            }
             // rewardProducts is nested under reward, and reward is then added to gameEvent as
             // "reward".
             reward.AddParam("rewardProducts", rewardProducts);
